The program's tests leave their temporary log files behind: the measurement test asks the system for a temp file and never deletes it. The log file is also only checked on the path where a measurement succeeds. Nothing checks that a run which stops at the help text, or ends because the primary is not running, writes nothing to the log, even though the log feeds whatever reads the measurements. Only the first threshold's bad number is checked for help. Temp log files should be cleaned up, and the empty-log and bad-number cases should be covered.

The tests drive the console program through a small `Run` helper that captures `Console.Out` around one `Main` call. The log file appears only in `MeasurementLogsHowLongThePrimaryProcessWasBusy`. There it comes from `Path.GetTempFileName()`, is passed as `"-logfile=" + logfile` and is read back with `File.ReadAllText(logfile)`. The test never deletes it, so every run of the suite leaves one file in the temp folder. That is the plain weakness I want to fix first.

The second gap is in what the log file is checked for. The successful measurement is the only case that looks at the file. The two ways a run can end without a measurement are checked through console output alone. One is bad arguments, which print help. The other is a primary that is not running, which prints `'no-such-process' is not running`. If either path wrongly appended a line, the tests would stay green, and anything that reads the log would take that line for a real time.

For cleanup I want a small disposable type nested in the test class. It creates the temp path, builds the `-logfile=` argument, reads the contents back and deletes the file on `Dispose`. This fits the existing `using (var busy = new BusyProcess(2))` pattern, so the measurement test can stack it: `using (var logfile = new TemporaryLogfile())` sits on top of the busy process, with no try/finally of its own. I call the property `FileName`, not `Path`, so it does not shadow `System.IO.Path` inside the nested class, where I still need `System.IO.Path.GetTempFileName()`. I thought about a try/finally around each test, or a class fixture that collects paths. The first repeats the same four lines in three tests. The second is more machinery than three temp files need.

The type goes to the end of the class, beside the new test, so the helper sits with the code that uses it. `Run` stays as it is. All current callers pass bare argument arrays, and the log file simply becomes one more argument through `logfile.Argument`.

In the measurement test the assertions stay exactly as they are. `File.ReadAllText(logfile).Trim()` becomes `logfile.ReadAll().Trim()`. The line must still appear in the console output, match the timestamp, `g1`, `g2`, `info` and process-name pattern, and give an elapsed time between 1.5 and 3.0 seconds. Only where the path comes from and who deletes it change. The order of the two `using` statements matters a little. The log file is disposed last, after the busy process is gone, which is the safe order if the busy process were ever to touch it. In practice the program should have closed it by the time `Main` returns.

`PrimaryProcessThatIsNotRunningEndsTheRun` today calls `Run("-primary=no-such-process")` and asserts the message and the absence of Finished. I sharpen it by passing a temporary log file as well and asserting that the file is empty afterwards. `Path.GetTempFileName()` creates a zero-length file, so an empty read means the program wrote nothing. The existing two assertions stay untouched. The program probably decides the primary is missing before it ever opens the log for writing, but that is what the new assertion is there to pin down, not something I assume.

For the help path I add a separate fact instead of widening the theory. The theory takes `params string[] args` and cannot also own a disposable log file. The new test starts a `BusyProcess(1)` as primary, so there is real load that a wrongly started run could measure. It passes the log file, `-startcpu=ten` and `-startseconds=0`. It then asserts the help line `-primary=NAME`, no `Status changed`, and an empty log. With startseconds at 0 and a busy primary, a program that ignored the bad number and fell back to some default threshold would likely begin measuring. So this test separates "showed help and stopped" from "showed help and then ran anyway".

The theory itself only proves a bad number on `-startcpu`. The other three thresholds, `-startseconds`, `-stopcpu` and `-stopseconds`, are used in the measurement test with valid values, but none is tried with garbage. They are probably parsed the same way as startcpu, yet a copy-paste slip in one parse would go unnoticed. I add `-startseconds=half`, `-stopcpu=five` and `-stopseconds=one` as inline data. Today `Run("-stopseconds=one")` is simply never exercised. After the change it must print the `-primary=NAME` line and no `Status changed`, the same as `Run("-startcpu=ten")` already must. The comment inside the theory names "a bad number". I reword it to say a bad number for any of the four thresholds, so it matches the wider data.

Take one example run under the new measurement test. The temp file starts empty. After `Main` it holds one line of the form timestamp;g1;g2;info;name;elapsed. The assertions read it, and on leaving the `using` block the file is deleted. Before, the same file stayed behind with that line in it. For the not-running case the temp file starts and ends at zero length, so `Assert.Empty(logfile.ReadAll())` passes. If the program ever started logging the not-running message to the file, this assertion would fail and force a deliberate choice.

There are some edge cases. `File.Delete` on a file the program still holds open would throw on some platforms. I expect `Main` to have closed its writer before it returns, because the measurement test already reads the file right after `Run`. A failing assertion inside the `using` still disposes, so the cleanup holds on failures too, which is the point. `Assert.Empty` on a string works because a string is a sequence of characters, so I need no new import. `IDisposable` comes from `System`, which the file already imports.

Nothing outside the test class changes. `Program`, `ProcessTimeLogger`, `BusyProcess` and `LoggerStatus` are used exactly as before. No option name, message text or log format is altered. The tests only check more of what the program already promises. Console capture still runs the tests one after the other, as the class summary says, and the new fact inherits that.

@@ -46,10 +46,14 @@
         [InlineData("-help")]
         [InlineData("-unknown")]
         [InlineData("-startcpu=ten")]
+        [InlineData("-startseconds=half")]
+        [InlineData("-stopcpu=five")]
+        [InlineData("-stopseconds=one")]
         public void HelpIsShownAndNothingRuns(params string[] args)
         {
-            // No arguments, -help, an unknown option and a bad number must each show the
-            // -primary=NAME help line and never print a status change.
+            // No arguments, -help, an unknown option and a bad number for any of the four
+            // thresholds must each show the -primary=NAME help line and never print a status
+            // change.
             var output = Run(args);
 
             Assert.Contains("-primary=NAME", output);
@@ -59,16 +63,16 @@
         [Fact]
         public void MeasurementLogsHowLongThePrimaryProcessWasBusy()
         {
-            var logfile = Path.GetTempFileName();
+            using (var logfile = new TemporaryLogfile())
             using (var busy = new BusyProcess(2))
             {
-                var output = Run("-primary=" + busy.DisplayText, "-group1=g1", "-group2=g2", "-infotext=info", "-logfile=" + logfile,
+                var output = Run("-primary=" + busy.DisplayText, "-group1=g1", "-group2=g2", "-infotext=info", logfile.Argument,
                     "-startcpu=20", "-startseconds=0.5", "-stopcpu=5", "-stopseconds=1");
 
                 // The line must hold a timestamp, group1, group2, the info text and the process
                 // name, separated by semicolons, with the elapsed time last. The 2 s busy phase
                 // must measure between 1.5 and 3 s.
-                var line = File.ReadAllText(logfile).Trim();
+                var line = logfile.ReadAll().Trim();
                 Assert.Contains(line, output);
                 var result = Regex.Match(line, @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d;g1;g2;info;" + Regex.Escape(busy.DisplayText) + ";(.+)$");
                 Assert.True(result.Success, line);
@@ -94,11 +98,50 @@
         [Fact]
         public void PrimaryProcessThatIsNotRunningEndsTheRun()
         {
-            var output = Run("-primary=no-such-process");
+            using (var logfile = new TemporaryLogfile())
+            {
+                var output = Run("-primary=no-such-process", logfile.Argument);
 
-            // The run must end with the not-running message and never reach Finished.
-            Assert.Contains("'no-such-process' is not running", output);
-            Assert.DoesNotContain(LoggerStatus.Finished.ToString(), output);
+                // The run must end with the not-running message, never reach Finished and leave
+                // the log file empty.
+                Assert.Contains("'no-such-process' is not running", output);
+                Assert.DoesNotContain(LoggerStatus.Finished.ToString(), output);
+                Assert.Empty(logfile.ReadAll());
+            }
+        }
+
+        [Fact]
+        public void BadNumberWritesNothingToTheLogFile()
+        {
+            using (var logfile = new TemporaryLogfile())
+            using (var busy = new BusyProcess(1))
+            {
+                // Even with a busy primary and a log file named, a threshold that is not a number
+                // must stop at the help text, so the log file stays empty.
+                var output = Run("-primary=" + busy.DisplayText, logfile.Argument, "-startcpu=ten", "-startseconds=0");
+
+                Assert.Contains("-primary=NAME", output);
+                Assert.DoesNotContain("Status changed", output);
+                Assert.Empty(logfile.ReadAll());
+            }
+        }
+
+        /// <summary>
+        /// A log file from the temp folder that is deleted again on Dispose, so no test leaves
+        /// files behind, also when an assertion fails.
+        /// </summary>
+        private sealed class TemporaryLogfile : IDisposable
+        {
+            public string FileName { get; } = System.IO.Path.GetTempFileName();
+
+            public string Argument => "-logfile=" + FileName;
+
+            public string ReadAll() => File.ReadAllText(FileName);
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
         }
     }
 }
